The code in DrawControl that paints the hour rows is hard to change safely. It spells out the same row rectangle for every combination of selected, work and non-work rows, with and without a partial hour. The text brush is created and disposed in several distant places, so its lifetime is difficult to follow.

Simplify the row painting so that the row geometry and the split at a partial hour are each expressed once, and each brush has an obvious lifetime. The painted result must stay exactly the same, including colors, row gaps, partial hours and description boxes, and nothing public should change.

The loop in DrawControl does two jobs for each row: it shades the background and it picks the text color. Today both jobs are mixed into three branches, and two of those branches divide again on whether startMinutePos is greater than zero. The result is seven FillRectangle calls, all of which start from rect.X and use rect.Width, and five of which repeat the posY - 1 height. Anyone who wants to alter the one-pixel gap between rows has to find all five and keep them consistent.

The two inner divisions are really the same operation with the colors swapped. A work row with a StartMinute gets nonActiveBrush above the split and workDayBrush below it. A non-work row with a StartMinute gets workDayBrush above and nonActiveBrush below. When there is no split, each kind of row is filled with the brush it would otherwise use for its lower part. So one routine that takes a top brush, a bottom brush and a split height covers both branches completely.

The text brush is the second problem. fgBrush starts as a black brush that is never used to draw, because the first pass through the loop disposes it at once. Each row then disposes the brush of the previous row, and the last row's brush outlives the loop. After that it is either replaced in the showDescription block or disposed at the very end of the method. A non-work row with a split even creates a NoActiveForeColor brush only to dispose it and create a WorkDayForeColor brush instead.

I want the loop to decide on a color and leave the brush until the moment of drawing. Each branch assigns foreColor, and a single using block around the row's DrawString creates the brush and disposes it. The compiler then checks that every branch assigns foreColor, whereas the present arrangement depends on the reader noticing that fgBrush is always replaced after it is disposed.

For the geometry, I build rowRect once at the top of the loop body from rect.X, line_y, rect.Width and posY - 1. A selected row simply fills rowRect with selectionBrush. The other two branches pass rowRect to a small private method, FillRow, together with the split height and the two brushes in top-then-bottom order. The branches then differ only in color and brush order, which is the actual rule they express.

I considered keeping everything inline and choosing two brush variables before one shared fill sequence. That also removes the duplication, but it leaves the selected row needing a dummy top brush, or a special case further down. A named method lets each branch state its intent in one call. I also considered moving the text color into the same method, but a color choice has nothing to do with filling rectangles, and the method would need to return it.

A concrete case helps to confirm the split. Take posY as 9, minPosY as 0.15 and a work row whose StartMinute is 30. The present lines fill 4.5 pixels from line_y with nonActiveBrush, then fill from line_y + 4.5 with workDayBrush for a height of 9 - 1 - 4.5, which is 3.5. With the new lines, rowRect.Height is 8 and splitHeight is 4.5, so FillRow fills the same 4.5 pixels on top and 8 - 4.5, again 3.5, below.

The same numbers with a non-work row whose StartMinute is 0 exercise the other path. At present startMinutePos is 0, the inner else runs, and nonActiveBrush covers 8 pixels from line_y with NoActiveForeColor for the text. In the new code splitHeight is 0, FillRow skips the top band, and the bottom band covers all 8 pixels. The foreColor choice tests splitHeight > 0 as well, so the text still uses NoActiveForeColor.

The comparison deserves care because the split height is not always zero or positive. If the control is shorter than its header needs, drawRect.Height is probably negative, so posY and minPosY are negative too. The present code treats a negative startMinutePos like zero and asks for a fill of the whole row height. FillRow therefore sets splitHeight to zero whenever it is not greater than zero, rather than subtracting a negative value and producing a different rectangle.

The opposite extreme is a split late in the hour. With posY 9 and StartMinute 59, the split height is 8.85, which is more than the 8 pixels of the filled row. The present code then draws a top band that reaches slightly into the gap and gives the lower fill a negative height. I keep that arithmetic exactly as it is. Clamping it to the row might look tidier, but it would change pixels, and this work must not do that.

The selected branch needs one remark. Because splitHeight is now calculated before the branches, it is also calculated for selected rows, where it goes unused. That costs one multiplication and has no visible effect. Selection still wins over work shading because it is tested first, and a selected row is still filled in one piece whatever its StartMinute is.

Once the loop no longer shares its brush, the surrounding code has to follow. The black brush created before the loop goes away, and so does the startMinutePos declaration. The showDescription block creates its own black fgBrush and disposes it beside descBgBrush, which means the final cleanup only handles drawingPen and sf. The loop's brush and the description brush can share the name fgBrush because their scopes are siblings and neither encloses the other.

I am leaving the label text alone, so number and text keep their declarations and the string is built as it is now. It is a little clumsy, but it is written only once, and reworking it would add risk without removing any repetition. The only change near it is that DrawString sits inside the using block, with the same font, position and StringFormat. FillRow is private, so callers of the control have nothing new to see.

A useful test paints the control into a bitmap at a fixed size and compares pixels against the present output. It should cover an unsplit work row, an unsplit non-work row, a work row and a non-work row that each have a StartMinute of 30, and a selected row that also has a StartMinute. It should run with showDescription both on and off, because the brush cleanup differs between the two. A very short control is worth adding as well, since it pins the case where the split height is not positive.

@@ -280,7 +280,6 @@
 			// Row height; e.g. a 240-pixel-high control gives (239 - 20 - 1) / 24, about 9.08
 			// pixels.
 			float posY = drawRect.Height / count;
-			Brush fgBrush = new SolidBrush(Color.Black);
 
 
 			sf.Alignment = StringAlignment.Near;
@@ -289,7 +288,6 @@
 			float line_y = drawRect.Top;
 			// Pixels per minute, used to place boundaries that fall partway through an hour.
 			float minPosY = posY / 60;
-			float startMinutePos = 0 ;
 
 			string text = "";
 
@@ -302,77 +300,34 @@
 			// draw each line
 			for (int i = 0; i < count; i++)
 			{
-				// The previous row's brush is disposed before a new one is chosen; the last one
-				// outlives the loop and is reused or disposed after it.
-				fgBrush.Dispose();
+				HourItem hour = hours[i];
+				RectangleF rowRect = new RectangleF(rect.X, line_y, rect.Width, posY - 1);
+				// StartMinute splits a row partway down; e.g. with minPosY 0.15 and StartMinute
+				// 30, the split falls 4.5 pixels down.
+				float splitHeight = minPosY * hour.StartMinute;
+				Color foreColor;
+
 				// Selection overrides work shading.
-				if (hours[i].Selected)
-				{
-					fgBrush = new SolidBrush(cellFormat.SelectionForeColor);
-					g.FillRectangle(selectionBrush,
-						rect.X, 
-						line_y,
-						rect.Width,
-						posY - 1);
-				}
-				else  if (hours[i].IsWorkHours)
-				{
-					fgBrush = new SolidBrush(cellFormat.WorkDayForeColor);
-					// A work row with a StartMinute has its non-work top part filled first; e.g.
-					// with minPosY 0.15 and StartMinute 30, the split falls 4.5 pixels down.
-					startMinutePos = minPosY * hours[i].StartMinute;
-					if (startMinutePos > 0)
-					{
-						g.FillRectangle(nonActiveBrush,
-							rect.X, 
-							line_y,
-							rect.Width,
-							startMinutePos);
-
-						g.FillRectangle(workDayBrush,
-							rect.X, 
-							line_y + startMinutePos,
-							rect.Width,
-							posY - 1 - startMinutePos);
-					}					
-					else
-					{
-						g.FillRectangle(workDayBrush,
-							rect.X, 
-							line_y,
-							rect.Width,
-							posY - 1);
-					}
+				if (hour.Selected)
+				{
+					foreColor = cellFormat.SelectionForeColor;
+					g.FillRectangle(selectionBrush, rowRect);
+				}
+				else if (hour.IsWorkHours)
+				{
+					// A work row with a StartMinute is non-work time above the split.
+					foreColor = cellFormat.WorkDayForeColor;
+					FillRow(g, rowRect, splitHeight, nonActiveBrush, workDayBrush);
 				}
 				else
 				{
-					fgBrush = new SolidBrush(cellFormat.NoActiveForeColor);
 					// A non-work row with a StartMinute is where a period ends mid-hour, so its
 					// top part is painted as work time with work-day text color.
-					startMinutePos = minPosY * hours[i].StartMinute;
-					if (startMinutePos > 0)
-					{
-						fgBrush.Dispose();
-						fgBrush = new SolidBrush(cellFormat.WorkDayForeColor);
-						g.FillRectangle(workDayBrush,
-							rect.X, 
-							line_y,
-							rect.Width,
-							startMinutePos);
-						g.FillRectangle(nonActiveBrush,
-							rect.X, 
-							line_y + startMinutePos,
-							rect.Width,
-							posY - 1- startMinutePos);
-					}
+					if (splitHeight > 0)
+						foreColor = cellFormat.WorkDayForeColor;
 					else
-					{
-						g.FillRectangle(nonActiveBrush,
-							rect.X, 
-							line_y,
-							rect.Width,
-							posY - 1);
-					}
+						foreColor = cellFormat.NoActiveForeColor;
+					FillRow(g, rowRect, splitHeight, workDayBrush, nonActiveBrush);
 				}
 				
 				// draw text
@@ -394,13 +349,16 @@
 					text += " pm.";
 				}
 
-				g.DrawString(
-					text,
-					cellFormat.Font,
-					fgBrush,
-					rect.X,
-					line_y,
-					sf);
+				using (Brush fgBrush = new SolidBrush(foreColor))
+				{
+					g.DrawString(
+						text,
+						cellFormat.Font,
+						fgBrush,
+						rect.X,
+						line_y,
+						sf);
+				}
 
 
 				line_y += posY;
@@ -422,8 +380,7 @@
 
 			if (showDescription)
 			{
-				fgBrush.Dispose();
-				fgBrush = new SolidBrush(Color.Black);
+				Brush fgBrush = new SolidBrush(Color.Black);
 				descBgBrush = new SolidBrush(Color.FromArgb(100,Color.LightYellow));
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment = StringAlignment.Center;
@@ -466,6 +423,7 @@
 					}
 				}
 				descBgBrush.Dispose();
+				fgBrush.Dispose();
 			}
 
 
@@ -474,8 +432,33 @@
 
 			// depose objects
 			drawingPen.Dispose();
-			fgBrush.Dispose();
 			sf.Dispose();
+		}
+
+		/// <summary>
+		/// Fills one hour row in two bands: topBrush covers splitHeight pixels from the top of the
+		/// row and bottomBrush covers the rest. Without a positive splitHeight, bottomBrush fills
+		/// the whole row.
+		/// </summary>
+		private static void FillRow(Graphics g, RectangleF rowRect, float splitHeight,
+			Brush topBrush, Brush bottomBrush)
+		{
+			if (splitHeight > 0)
+			{
+				g.FillRectangle(topBrush,
+					rowRect.X,
+					rowRect.Y,
+					rowRect.Width,
+					splitHeight);
+			}
+			else
+				splitHeight = 0;
+
+			g.FillRectangle(bottomBrush,
+				rowRect.X,
+				rowRect.Y + splitHeight,
+				rowRect.Width,
+				rowRect.Height - splitHeight);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
